The target station result box shows a station and bay, or a reply code, without saying which XBot it belongs to, and an old result stays up after the next request is sent. Operators need every result to name its XBot, with no stale answer left showing.

ProcessReturn fills TargetStationReturnTextBox with the station and bay on success, or with the reply code alone otherwise. The XBot ID is already at hand in args[0], but it only goes into the history message. An operator who checks several XBots in a row therefore sees numbers with no owner. The sending code also builds the new argument array and raises the event without touching the box, so the previous answer stays there until ProcessReturn runs again.

I put the XBot ID on the first line in both outcomes, because a failed reply needs an owner as much as a successful one. The ID should come from args[0] and not from the input control, since the input may have changed by the time the reply arrives. The history entry already names the XBot, so its message, reply text and error flag stay as they are.

For the stale answer, I empty the box once the new argument array exists and before RaiseEvent. The order matters: a handler may run the command and call ProcessReturn before RaiseEvent returns, and clearing afterwards would wipe the fresh result. At that point the XBot ID has already been obtained, so a request that never gets as far as building its arguments leaves the last result alone. If the host never calls ProcessReturn, the box stays empty, which is more honest than an answer to an earlier question.

With args {7, 3, 2} and PMC_SUCCESS, the box shows "Station ID: 3" and "Bay ID: 2" today; it will show "XBot ID: 7" above those two lines. With any other code it shows only the "Reply:" line today, and will show "XBot ID: 7" above it. The positions 1 and 2 are still read only on success. A test should pin both texts, and check that a handler calling ProcessReturn synchronously leaves its result in the box. The layout still has to be checked for room for a third line.

@@ -47,11 +47,14 @@
         {
             string commandExecutedMSG = $">>[Get XBot Target Station] for XBot ID {args[0]}";
 
-            // For example, on success with args {7, 3, 2}, the box shows "Station ID: 3" and "Bay
-            // ID: 2" on separate lines. On failure it shows only the reply code.
-            TargetStationReturnTextBox.Text = rtnCode == PMCRTN.PMC_SUCCESS
+            // The box names the XBot first, because the ID input may have changed since the command
+            // was sent. For example, on success with args {7, 3, 2}, it shows "XBot ID: 7",
+            // "Station ID: 3" and "Bay ID: 2" on separate lines. On failure the reply code takes
+            // the place of the station and bay.
+            string resultMSG = rtnCode == PMCRTN.PMC_SUCCESS
                 ? $"Station ID: {args[1]}\nBay ID: {args[2]}"
                 : $"Reply: {rtnCode}";
+            TargetStationReturnTextBox.Text = $"XBot ID: {args[0]}\n{resultMSG}";
 
             // The entry is flagged as an error for any code other than PMC_SUCCESS.
             return new CommandHistoryDisplayEntry(commandExecutedMSG, $"Reply: {rtnCode}", rtnCode != PMCRTN.PMC_SUCCESS);
@@ -88,6 +91,10 @@
                 // build arg array
                 _cmdArgs = new object[] { xBotID, stationId, bayId };
 
+                // The previous result does not answer this request. Clear it before raising the
+                // event, because a handler may call ProcessReturn before RaiseEvent returns.
+                TargetStationReturnTextBox.Text = "";
+
                 // inform app we've selected a command
                 RoutedEventArgs args = new RoutedEventArgs(SendCommandEvent);
                 // Handlers read cmdArgs, which has just been rebuilt.
